Audio files in the catalog carry a title and a track index, but nothing turns them into a label that can be shown to a user. Every view that lists album tracks has to stitch the number and title together by hand. It also has to decide what to show when a file has no title tag or no track number. The results will differ from place to place and break on missing tags. The audio file should offer one readable, consistently numbered label, with a sensible fallback for untagged files, and nothing new should be stored in the database.

The audio file model keeps two pieces of per-track metadata: `Title`, a string capped at 128 characters, and `Index`, a byte. Both are copied from `AlbumTrackInfo` in `BuildFromMediaInfo`, and both are persisted. The model stops there. Anything that wants to show a track as "05. Intro" has to do the formatting itself. That includes deciding how to pad the number, what to do when `Title` is null or only whitespace, and what to do when `Index` is zero. Zero is probably what the metadata reader leaves behind when a file has no track-number tag.

The label is derived entirely from `Title` and `Index`, so I want it on the class itself. It should be a read-only, computed property marked `[NotMapped]`, just like `AlbumTrackInfo` already is. That keeps the schema untouched. `MediaCatalog` exposes `AudioFiles` as a `DbSet`, and adding a mapped column would change the stored format, which the feature does not need. A getter-only property with `[NotMapped]` is ignored by the model builder, so existing databases and the seeding code that constructs `AudioFile` instances keep working unchanged.

The formatting itself goes into a public static method that takes an index and a title, and the property delegates to it. An album view probably iterates `AudioAlbumMetaInfo.AudioFiles`, and that can use the property directly. Code that holds only raw tag values can call the static form without building an entity. I considered putting the formatting on `AudioFileMetaInfo` instead. But that object is only held in memory during the build and is not there for files loaded back from the catalog. The persisted `Title` and `Index` are what is always available, so the label belongs next to them.

The rules are short. A null or blank title becomes a fixed fallback word kept in a private constant, so there is one place to change it. A non-blank title is trimmed, so stray tag whitespace does not leak into the label. An index of zero means the number is unknown, and the label is then just the name. Otherwise the index is formatted with at least two digits, followed by ". " and the name. I use `CultureInfo.InvariantCulture` so the output does not depend on the machine's culture settings. That needs a `System.Globalization` import.

Some examples of what the new label gives. `Index` 5 with `Title` "Intro" gives "05. Intro". `Index` 12 with `Title` "  Outro " gives "12. Outro". `Index` 0 with `Title` null gives "Untitled". `Index` 3 with `Title` "" gives "03. Untitled". Because `Index` is a byte, it can go up to 255, and the "00" format simply widens, so 120 with "Coda" gives "120. Coda". Today none of these inputs has any label at all. The caller sees only the raw `Title`, which may be null, and the raw `Index`.

Edge cases. The property never returns null, because the fallback covers missing titles. That is the main reason to centralise this. `Title` itself is not modified. The trimming happens only in the label, so what `BuildFromMediaInfo` stores, and what `[MaxLength(128)]` validates, stays exactly as it is. The label can be longer than 128 characters once the number prefix is added. That does not matter, because it is never saved.

Nothing else in the class has to change. `Add`, `Remove`, `BuildFromMediaInfo` and `BuildMetaInfo` keep their behaviour. The factory switch in `MediaFile` still creates a plain `AudioFile`. The only new public surface is the computed property and the static formatter, and both are additive.

A test should pin down the formatting table above. That means a two-digit padded number, the omission of the number at index zero, the fallback for null, empty and whitespace titles, and trimming. It should also check that a three-digit index is not truncated. A second test should build an `AudioFile` the way the seed code does and check that the property reflects the current `Title` and `Index`. It should also check that the context's model still has no column for it, by saving and reloading a file without errors.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using MediaInfoLib;
 using Talvenex.MediaCatalogerLib.Model.Tracks;
 using Talvenex.MediaCatalogerLib.MetaInfo;
@@ -14,6 +15,11 @@
     public class AudioFile : MediaFile
     {
         /// <summary>
+        /// Name shown by DisplayTitle when the audio file carries no usable title.
+        /// </summary>
+        private const string UntitledLabel = "Untitled";
+
+        /// <summary>
         /// This is a 1-0:1 relationship with an additional AudioTrackInfo, because a V;A Album could contain different track lengths and bitrate.
         /// </summary>
         public virtual AudioTrackInfo AudioTrack { get; set; }
@@ -23,6 +29,18 @@
         [MaxLength(128)]
         public string Title { get; set; }
         public byte Index { get; set; }
+
+        /// <summary>
+        /// A human readable label for the track, combining Index and Title, e.g. "05. Intro".
+        /// The number is left out when no track index is known (Index == 0), and a generic
+        /// name is used when the file has no title.
+        /// This is computed from the persisted Title and Index and is never stored.
+        /// </summary>
+        [NotMapped]
+        public string DisplayTitle
+        {
+            get { return FormatTrackLabel(Index, Title); }
+        }
 
         [NotMapped]
         public AudioFileMetaInfo AlbumTrackInfo { get; set; }
@@ -63,5 +81,18 @@
         {
             // Nothing to do here, AlbumInfo should be already initialized
         }
+
+        /// <summary>
+        /// Builds a track label such as "05. Intro" from a track index and title.
+        /// An index of 0 means the track number is unknown and is omitted; a null or
+        /// blank title is replaced by a generic name. The title is trimmed for display only.
+        /// </summary>
+        public static string FormatTrackLabel(byte index, string title)
+        {
+            string name = string.IsNullOrWhiteSpace(title) ? UntitledLabel : title.Trim();
+            if (index == 0)
+                return name;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}. {1}", index, name);
+        }
     }
 }
